Several enumerations here keep the value that matters in the Description, not in the member name or number: the trace text, the default file extension, the provider string and the P21 format year. Nothing next to them reads those texts, so callers must do their own reflection, or cast to int and get 8 for P2015.

Please make each text available directly from its member, including the documented "*.grp" default of SpeichernUnter and SpeichernDb. Provider strings and years should also lead back to their member, and a year without its own format to the latest earlier one. Existing members, values and Descriptions must stay as they are.

The comments in this file already admit the awkward point. The one on EnumTraceInfo says the trace text is taken from the Description and not from the member name. The one on EnumProvider says the provider string can differ from the name, with MySql carrying "MSDASQL". The one on EnumP21Format says P2015 is 8 and its year lives only in the Description. So there are three warnings about where the real information sits, and nothing beside the enumerations that fetches it.

An enum member on its own offers two cheap conversions, ToString and a cast to int, and both are wrong here. EnumProvider.MySql.ToString() gives "MySql", which is not the provider string. Casting EnumP21Format.P2015 to int gives 8, which looks like a legitimate number and is not a year. The correct route today is to find the field, load its DescriptionAttribute and read the text, and every caller that needs it probably repeats that or relies on some general helper elsewhere.

The file extensions have an extra wrinkle. SpeichernUnter and SpeichernDb are both documented with "*.grp" as their standard, yet neither member has a Description. Even a caller who does the reflection properly finds nothing for these two and has to know the default from the comment. That is a gap between documentation and data, and a plain attribute reader cannot close it.

The obvious repair would be to put Description("grp") on both members. I decide against it, because existing code that reads the attribute generically would suddenly get a different result for them, and a fallback to the member name is a common habit in such readers. Instead TryGetDateiendung maps the two members to the text of Speichern explicitly. The attributes stay untouched, and the rule is written where somebody looking for the extension finds it.

For the reading itself I want one place, so I add an internal generic class, EnumBeschreibung, that walks the public static fields of an enumeration and collects the Description texts into a dictionary. The alternative is a switch per enumeration with the strings typed out again. That avoids reflection but creates a second copy of every provider string and year, and a new member could then be right in one copy and missing in the other. The attribute remains the only source.

I keep that class internal and put small, specifically named methods in front of it. A public GetDescription on every enum would be shorter, but the program probably has something of that kind already, and a second extension of the same name could make existing calls ambiguous. Names such as GetTraceText, GetProviderName and GetJahr also say what the text means, which a general reader cannot. Whether any of these names is already used for an extension on the same type still has to be checked.

There are two behaviours for a missing text. For the trace text, the provider string and the year, a missing entry means the value is not a proper member, so GetText throws an ArgumentOutOfRangeException that carries the value. A good example is (EnumP21Format)2015: the cast compiles, yet it names no member, and GetJahr now rejects it. For the file extension a missing entry is normal, because a method such as GetP21 has no documented extension, so that one reports false and leaves the text null.

The way back from a text to a member is only offered where it is unambiguous. For providers the comparison ignores case, since such identifiers are often typed by hand in connection settings: "msdasql" leads to EnumProvider.MySql just as "MSDASQL" does. None is excluded as a hit, because it stands for the absence of a provider and a successful lookup should always mean a usable one. On failure the out value is None and the method returns false.

For extensions I do not offer the way back. The text "grp" belongs to more than one save method, so a lookup would have to pick one arbitrarily, and the choice decides whether a dialog result is expected. What I do add is TryGetDateimuster, which puts "*." in front of the extension and so produces exactly the form the comments use. For SpeichernUnter that is "*.grp", where reading the attribute today yields nothing.

Years need more thought, because not every year has a format. TryGetP21Format is strict: 2015 gives P2015, and 2016 gives false. A caller who wants the nearest older format asks TryGetLetztesP21Format, and 2016 then gives P2015. I keep these apart on purpose, so that no one receives a substitute without having asked for it. A year before the first format gives false in both.

The strict lookup has a trap on failure. The out value is then the default of the enumeration, which is the member with value 0, and that is a real format and not an "unknown" marker. Adding such a marker would change the enumeration and possibly stored numbers, so I leave it and say in the comment that the out value only counts when the method returns true. TryGetLetztesP21Format also compares the years and not the numeric values, so it does not depend on the members being numbered in chronological order. It has no upper limit either: 2030 leads to the newest format, and whether that is acceptable is the caller's decision.

The trace text gets a second form that takes a function name. Both texts end in a colon, "Start der Funktion:" and "Verlassen der Funktion:", so they are evidently meant to be followed by something. GetTraceText("Laden") on Start gives "Start der Funktion: Laden". Existing trace output is not redirected through it, so log lines stay as they are until a caller chooses to use it.

Compatibility is simple, since every member keeps its name, number and attribute. The comparison of _produktVariante with EnumVariante.Krankenhaus and the EnumP21Format parameter of SaveAllFromDbInP21 compile and behave as before. The comments that warn about the Description should now also name the method that reads it, otherwise the next reader writes the reflection once more. While I am at the SpeichernDb comment I also straighten its garbled sentence about the return value.

A test should run over all members of EnumP21Format and check that GetJahr followed by TryGetP21Format returns the same member; that also catches a new member whose Description is missing or is not a number. Beyond that it should pin 2016 for both year lookups, a year before the first format, the undefined value 2015, "grp" for SpeichernUnter and SpeichernDb, false for GetP21, and the provider lookup with different casing, with an unknown string and with null.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Norbemex.Grouper.Enumerationen
     {
@@ -56,6 +60,77 @@
         Bezeichnung = 1
         }
 
+    #region Beschreibungstexte
+
+    /// <summary>
+    ///     Liest die Texte aus den Description-Attributen einer Aufzählung
+    /// </summary>
+    /// <remarks>
+    ///     Die Texte stehen nur am jeweiligen Member und werden hier nicht wiederholt.
+    /// </remarks>
+    internal static class EnumBeschreibung<TEnum> where TEnum : struct
+        {
+        private static readonly Dictionary<TEnum, string> _texte = LeseTexte();
+
+        /// <summary>
+        ///     Liefert false, wenn der Wert keine Description trägt oder kein Member ist
+        /// </summary>
+        public static bool TryGetText(TEnum wert, out string text)
+            {
+            return _texte.TryGetValue(wert, out text);
+            }
+
+        /// <summary>
+        ///     Wie TryGetText, ein fehlender Text ist hier aber ein Fehler des Aufrufers
+        /// </summary>
+        public static string GetText(TEnum wert)
+            {
+            string text;
+            if (TryGetText(wert, out text))
+                return text;
+
+            throw new ArgumentOutOfRangeException(nameof(wert), wert,
+                "Für diesen Wert ist keine Beschreibung hinterlegt.");
+            }
+
+        /// <summary>
+        ///     Sucht den Member zu einem Text, ohne Groß- und Kleinschreibung zu beachten. Nur für
+        ///     Aufzählungen geeignet, in denen jeder Text einmal vorkommt.
+        /// </summary>
+        public static bool TryGetWert(string text, out TEnum wert)
+            {
+            foreach (KeyValuePair<TEnum, string> eintrag in _texte)
+                {
+                if (string.Equals(eintrag.Value, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                    wert = eintrag.Key;
+                    return true;
+                    }
+                }
+
+            wert = default(TEnum);
+            return false;
+            }
+
+        private static Dictionary<TEnum, string> LeseTexte()
+            {
+            Dictionary<TEnum, string> texte = new Dictionary<TEnum, string>();
+
+            foreach (FieldInfo feld in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                DescriptionAttribute beschreibung =
+                    Attribute.GetCustomAttribute(feld, typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+                if (beschreibung != null)
+                    texte[(TEnum)feld.GetValue(null)] = beschreibung.Description;
+                }
+
+            return texte;
+            }
+        }
+
+    #endregion Beschreibungstexte
+
     #region Grouper
 
     /// <summary>
@@ -113,11 +188,33 @@
         {
         /// <summary>
         /// Start is 0 and Ende is 1 by position. The trace text is taken from the Description, not
-        /// from the member name.
+        /// from the member name; GetTraceText reads it.
         /// </summary>
         [Description("Start der Funktion:")] Start,
 
         [Description("Verlassen der Funktion:")] Ende
+        }
+
+    /// <summary>
+    ///     Zugriff auf die Trace-Texte von EnumTraceInfo
+    /// </summary>
+    public static class EnumTraceInfoErweiterungen
+        {
+        /// <summary>
+        ///     Trace-Text ohne Funktionsnamen, zum Beispiel "Start der Funktion:"
+        /// </summary>
+        public static string GetTraceText(this EnumTraceInfo info)
+            {
+            return EnumBeschreibung<EnumTraceInfo>.GetText(info);
+            }
+
+        /// <summary>
+        ///     Trace-Text, gefolgt von einem Leerzeichen und dem Funktionsnamen
+        /// </summary>
+        public static string GetTraceText(this EnumTraceInfo info, string funktion)
+            {
+            return info.GetTraceText() + " " + funktion;
+            }
         }
 
     #region Import
@@ -241,6 +338,7 @@
 
         /// <summary>
         ///     Individueller Name, Standardtyp: "*.grp"
+        ///     Trägt keine Description; TryGetDateiendung liefert die Endung von Speichern.
         /// </summary>
         SpeichernUnter = 2,
 
@@ -258,7 +356,8 @@
  
 
         /// <summary>
-        ///     Standard: "*.grp", als Rückgabewert kann dient der getätigte Dialog
+        ///     Standard: "*.grp", als Rückgabewert dient der getätigte Dialog
+        ///     Trägt keine Description; TryGetDateiendung liefert die Endung von Speichern.
         /// </summary>
         SpeichernDb = 5,
 
@@ -271,6 +370,49 @@
         AusserhalbDesGroupers = 9,
 
         GetP21 = 10
+        }
+
+    /// <summary>
+    ///     Zugriff auf die Standard-Dateiendungen von EnumSpeichernMethoden
+    /// </summary>
+    /// <remarks>
+    ///     Der Weg von der Endung zur Methode fehlt absichtlich, weil "grp" zu mehreren Methoden gehört.
+    /// </remarks>
+    public static class EnumSpeichernMethodenErweiterungen
+        {
+        /// <summary>
+        ///     Standard-Dateiendung ohne Punkt, zum Beispiel "grp". Liefert false, wenn für die
+        ///     Methode keine Endung festgelegt ist.
+        /// </summary>
+        public static bool TryGetDateiendung(this EnumSpeichernMethoden methode, out string endung)
+            {
+            switch (methode)
+                {
+                case EnumSpeichernMethoden.SpeichernUnter:
+                case EnumSpeichernMethoden.SpeichernDb:
+                    // Als "*.grp" dokumentiert, aber ohne eigene Description
+                    return EnumBeschreibung<EnumSpeichernMethoden>.TryGetText(EnumSpeichernMethoden.Speichern, out endung);
+
+                default:
+                    return EnumBeschreibung<EnumSpeichernMethoden>.TryGetText(methode, out endung);
+                }
+            }
+
+        /// <summary>
+        ///     Dateimuster zur Standard-Dateiendung, zum Beispiel "*.grp"
+        /// </summary>
+        public static bool TryGetDateimuster(this EnumSpeichernMethoden methode, out string muster)
+            {
+            string endung;
+            if (methode.TryGetDateiendung(out endung))
+                {
+                muster = "*." + endung;
+                return true;
+                }
+
+            muster = null;
+            return false;
+            }
         }
 
     /// <summary>
@@ -398,7 +540,8 @@
 
     /// <summary>
     /// The Description holds the provider string, and it can differ from the member name. For
-    /// example, MySql carries "MSDASQL".
+    /// example, MySql carries "MSDASQL". GetProviderName reads the string, and TryGetProvider leads
+    /// from the string back to the member.
     /// </summary>
     public enum EnumProvider
         {
@@ -430,6 +573,34 @@
     #endregion
 
     /// <summary>
+    ///     Übersetzung zwischen EnumProvider und dem Provider-String
+    /// </summary>
+    public static class EnumProviderErweiterungen
+        {
+        /// <summary>
+        ///     Provider-String des Members, zum Beispiel "MSDASQL" für MySql
+        /// </summary>
+        public static string GetProviderName(this EnumProvider provider)
+            {
+            return EnumBeschreibung<EnumProvider>.GetText(provider);
+            }
+
+        /// <summary>
+        ///     Sucht den Member zu einem Provider-String, ohne Groß- und Kleinschreibung zu beachten.
+        ///     None gilt nie als Treffer und ist der Wert bei erfolgloser Suche.
+        /// </summary>
+        public static bool TryGetProvider(string providerName, out EnumProvider provider)
+            {
+            if (EnumBeschreibung<EnumProvider>.TryGetWert(providerName, out provider)
+                && provider != EnumProvider.None)
+                return true;
+
+            provider = EnumProvider.None;
+            return false;
+            }
+        }
+
+    /// <summary>
     /// Werden bestimmte Wochendaten Hervorgehoben oder nicht
     /// </summary>
     public enum EnumWochenblock
@@ -458,7 +629,8 @@
 
     /// <summary>
     /// Each value is the member's position in the list, not its year. For example, P2015 is 8 and
-    /// its year "2015" lives only in the Description. Inserting a member in the middle shifts every
+    /// its year "2015" lives only in the Description. GetJahr, TryGetP21Format and
+    /// TryGetLetztesP21Format translate between the two. Inserting a member in the middle shifts every
     /// value after it.
     /// </summary>
     public enum EnumP21Format
@@ -488,4 +660,51 @@
         [Description("2020")]
         P2020 = 11,
     }
+
+    /// <summary>
+    ///     Übersetzung zwischen EnumP21Format und der Jahreszahl des Formats
+    /// </summary>
+    public static class EnumP21FormatErweiterungen
+    {
+        /// <summary>
+        ///     Jahr des Formats, zum Beispiel 2015 für P2015 (nicht der Zahlenwert 8)
+        /// </summary>
+        public static int GetJahr(this EnumP21Format format)
+        {
+            return int.Parse(EnumBeschreibung<EnumP21Format>.GetText(format), NumberStyles.None,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Sucht das Format genau dieses Jahres. Jahre ohne eigenes Format, zum Beispiel 2016,
+        ///     liefern false; format ist dann ohne Aussage.
+        /// </summary>
+        public static bool TryGetP21Format(int jahr, out EnumP21Format format)
+        {
+            return EnumBeschreibung<EnumP21Format>.TryGetWert(jahr.ToString(CultureInfo.InvariantCulture), out format);
+        }
+
+        /// <summary>
+        ///     Sucht das jüngste Format, dessen Jahr nicht nach dem angegebenen liegt. Für 2016 ist
+        ///     das P2015. Liefert false, wenn das Jahr vor dem ersten Format liegt.
+        /// </summary>
+        public static bool TryGetLetztesP21Format(int jahr, out EnumP21Format format)
+        {
+            bool gefunden = false;
+            format = default(EnumP21Format);
+
+            foreach (EnumP21Format kandidat in Enum.GetValues(typeof(EnumP21Format)))
+            {
+                // Verglichen werden die Jahre, nicht die Positionen in der Aufzählung
+                int kandidatJahr = kandidat.GetJahr();
+                if (kandidatJahr > jahr || (gefunden && kandidatJahr <= format.GetJahr()))
+                    continue;
+
+                format = kandidat;
+                gefunden = true;
+            }
+
+            return gefunden;
+        }
+    }
 }
